Every opening the collections create, rectangular or circular, starts centred at exactly 500 mm by 500 mm. Adding several in a row stacks them on one point, so the later ones hide the earlier ones and a user can easily miss that there is more than one. New openings should start beside the ones already there: openings created one after another must each get a different centre, counting both kinds together. The first opening in an empty set must still start at 500 mm by 500 mm, and default sizes must stay as they are.

The two factory methods, CreateRectangular and CreateCircular, are handed to the collections in the constructor as item generators, so whatever they return is what a freshly created opening looks like. Both write the literal 500 into the X and the Y of Center, in millimetres, without looking at anything else. The result is the same point every time, for both kinds.

Take a concrete run. Starting from an empty set, I create a rectangle, then a circle, then another rectangle. Today all three are centred at 500/500: the two rectangles, 400 by 600, coincide completely, and the 500 mm circle sits on the same centre. On a drawing the second rectangle cannot be told from the first. Nothing is wrong with the data, but the starting values invite a mistake, because the user has to move each opening before even seeing how many there are.

What I want is a cascade. The first opening keeps 500/500 and each following one starts 100 mm further in both directions. With the same three steps the centres become 500/500, 600/600 and 700/700. The shapes still overlap, since 100 mm is less than any default size, but each has its own centre and its own visible outline. Avoiding overlap altogether would need the slab extents and the column position, which is a layout question this class should probably not answer.

I count both collections together rather than keeping one cascade per kind. With separate cascades the first circle would land in the middle of the first rectangle, which is the same problem in a milder form. The consequence is that a circle created after a rectangle no longer starts at 500/500. One of the graphic tests creates a circle through AddNew on CircularOpenings; if the position there has no openings yet, it gets the same centre as today, but that precondition still has to be checked.

The simplest rule would derive the place from the number of existing openings alone. That breaks as soon as something is deleted: create two openings, delete the first, and the count is one again, so the next opening lands on 600/600, exactly where the survivor is. So I also remember the last step handed out and take the larger of that step plus one and the count. In this example the remembered step is 1, the count is 1, and the new opening gets step 2, at 700/700.

The count still matters, because the remembered step starts at zero in a new object. The header comment says the deserializing constructor rebuilds the openings from copies, so those presumably do not pass through the factories. With three openings loaded, the count gives step 3 and a centre of 800/800 instead of starting over beside the first one. When both collections are empty the step goes back to zero, so a user who deletes everything gets the familiar default again.

Comparing against the real centres would be the more exact approach. However, the factories only ever assign through the Linear.mm indexer, and reading measurements back would bring in rounding and tolerance questions for what is only a convenient starting point. The price is a known limit: if openings were moved by hand, or a set was saved after some were deleted, a new one can still coincide with an existing one. For example, two loaded openings that happen to sit at steps 1 and 2 give a count of two, and the next one takes step 2. I accept that.

A plain diagonal would also run away in both directions, so I break it after ten openings and start the next diagonal 100 mm further along X. Step 9 is at 1400/1400, step 10 is at 600/500, and step 11 is at 700/600. The difference between X and Y is constant along one diagonal and grows by 100 from one diagonal to the next, so no two steps share a centre. Y never goes beyond 1400, and X grows only slowly.

The constructor assigns the rectangular collection before the circular one, and the collection fields can probably be null afterwards too if someone assigns null. Neither factory depends on the other collection today, so I count a missing collection as empty instead of letting it throw. The remembered step is only a private field, and I do not put it into the saved data. The header comment, the constructor comment and both factory summaries speak of fixed defaults, so they have to describe the new placement.

A test should pin down that the first created opening of either kind is at 500/500 with its present size, that a rectangle followed by a circle gives 500/500 and 600/600, and that deleting the first of two does not make the third coincide with the second. It should also create eleven openings and expect eleven distinct centres with the last at 600/500, and check that emptying both collections brings the next one back to 500/500.

@@ -5,7 +5,8 @@
  * listener whose item events are renamed with the collection name and item index. Custom
  * serialization stores each collection as an array of concrete openings under fixed keys, and the
  * deserializing constructor rebuilds them from copies. Items the collections create get default
- * dimensions from CreateRectangular and CreateCircular.
+ * dimensions from CreateRectangular and CreateCircular, and a center that is shifted step by step
+ * so that openings created one after another do not lie on the same point.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         public Openings()
         {
             // The factory methods are passed in as item generators, so items the collections
-            // create themselves start with the default dimensions defined below.
+            // create themselves start with the default dimensions defined below, next to the
+            // openings that already exist in either collection.
             RectangularOpenings = new OpeningCollection<RectangularOpening, IRectangularOpening>(CreateRectangular);
             CircularOpenings = new OpeningCollection<CircularOpening, ICircularOpening>(CreateCircular);
         }
@@ -231,18 +233,21 @@
         #region Protected Members
 
         /// <summary>
-        /// Default rectangle: centered at 500 mm by 500 mm, 400 mm wide and 600 mm high. The
-        /// indexer assignments set each measurement in millimetres on the instances the
-        /// constructors created.
+        /// Default rectangle: 400 mm wide and 600 mm high, centered at the next free step of the
+        /// cascade. The indexer assignments set each measurement in millimetres on the instances
+        /// the constructors created.
         /// </summary>
         protected RectangularOpening CreateRectangular()
         {
+            int x, y;
+            NextCenter(out x, out y);
+
             var item = new RectangularOpening()
             {
                 Center =
                 {
-                    X = {[Linear.mm] = 500},
-                    Y = {[Linear.mm] = 500}
+                    X = {[Linear.mm] = x},
+                    Y = {[Linear.mm] = y}
                 },
                 Width = {[Linear.mm] = 400},
                 Height = {[Linear.mm] = 600}
@@ -252,16 +257,19 @@
         }
 
         /// <summary>
-        /// Default circle: centered at 500 mm by 500 mm with a 500 mm diameter.
+        /// Default circle: 500 mm diameter, centered at the next free step of the cascade.
         /// </summary>
         protected CircularOpening CreateCircular()
         {
+            int x, y;
+            NextCenter(out x, out y);
+
             var item = new CircularOpening()
             {
                 Center =
                 {
-                    X = {[Linear.mm] = 500},
-                    Y = {[Linear.mm] = 500}
+                    X = {[Linear.mm] = x},
+                    Y = {[Linear.mm] = y}
                 },
                 Diameter = {[Linear.mm] = 500},
             };
@@ -269,5 +277,38 @@
         }
 
         #endregion // Protected Members
+
+        #region Private Members
+
+        // Center of the first opening and distance between neighbouring centers, in millimetres.
+        private const int FirstCenter = 500;
+        private const int CenterSpacing = 100;
+
+        // Number of openings on one diagonal before the next diagonal starts.
+        private const int CentersPerDiagonal = 10;
+
+        private int m_lastCenterStep;
+
+        /// <summary>
+        /// Supplies the center for a new opening. The first one is at 500 mm by 500 mm; each
+        /// further one moves along a diagonal, and every new diagonal is shifted along X.
+        /// </summary>
+        private void NextCenter(out int x, out int y)
+        {
+            int count = 0;
+            if (m_rectangularOpenings != null) { count += m_rectangularOpenings.OfType<RectangularOpening>().Count(); }
+            if (m_circularOpenings != null) { count += m_circularOpenings.OfType<CircularOpening>().Count(); }
+
+            // The count covers openings that were loaded or copied; the last step keeps a new
+            // opening off the remaining ones after an earlier opening was deleted.
+            m_lastCenterStep = count == 0 ? 0 : Math.Max(m_lastCenterStep + 1, count);
+
+            int diagonal = m_lastCenterStep / CentersPerDiagonal;
+            int position = m_lastCenterStep % CentersPerDiagonal;
+            x = FirstCenter + (diagonal + position) * CenterSpacing;
+            y = FirstCenter + position * CenterSpacing;
+        }
+
+        #endregion // Private Members
     }
 }
